The panel that lets a user split a linked subject says too little about that split. When splitting is not on offer, nothing tells the user whether the subject is unlinked or its authority form rules it out. When it is on offer, the effect of the chosen direction only appears in the confirmation box, after the click. A reload also never announces that the availability of the split may have changed. The view model should supply both explanations as bindable text, kept current on reload and on a change of direction. The confirmation wording must stay exactly as it is.

The panel already knows everything it needs to explain a split, but it keeps that knowledge to itself. IsSubdivisable is a single Boolean that combines two conditions: the subject has to be linked, which is what IsObvoLio says, and m_ObvoLio.IsFormeAutoriteWelnolia has to be true. Once the two are joined with &&, a false result no longer says which one failed. A view can hide or disable something on that basis, but it has no sentence to put in its place.

The other half of the gap is in Subdiviser. The sentences that say where the records will be attached and whose identifier the current one will carry are literals inside that method, picked by SubdiviserVersWelnolia and handed straight to ShowQuestion. A user who hesitates between the two directions has to click, read the box, answer No, switch the option and click again to compare them. The choice is made before the information arrives.

There is also a plain omission in Reload. After loading, it announces IsObvoLio, NoticeUnimarcVM, RapprochementVM and several others, but not IsSubdivisable, although that property is computed from the same link. If a reload turns a splittable subject into one that is not, a binding on IsSubdivisable keeps its old value. New text that depends on the same condition would go stale in the same way, so the notification has to be settled together with the text.

I want two read-only strings rather than one. MotifNonSubdivisable holds the reason when the split is not offered, and ConsequenceSubdivision holds the effect of the selected direction when it is. A single string would force the view to look at IsSubdivisable anyway if it wants to present a refusal differently from a description. With two, exactly one is filled at any time, and the empty one can simply take no room.

For the reason, I test IsSubdivisable first and return an empty string when it is true. Only then do I separate the unlinked case from the authority form case. Starting from IsSubdivisable itself means the reason can never be blank while the split is unavailable, nor filled while it is available. An unlinked subject gets the unlinked sentence whatever its authority form says, which is right, because without a link the form has no bearing on a split.

Take a link whose NoObvoLio is empty. Today IsSubdivisable is false and that is all it tells a view. Afterwards IsSubdivisable is still false, MotifNonSubdivisable reads "Cette fiche n'est liée à aucune autre : il n'y a rien à subdiviser." and ConsequenceSubdivision is empty. Now take NoObvoLio equal to "12345" with IsFormeAutoriteWelnolia false. Today that gives the same bare false; afterwards the reason reads "La forme d'autorité actuelle de cette fiche ne permet pas de la subdiviser."

With "12345" and IsFormeAutoriteWelnolia true, the reason is empty and the consequence follows SubdiviserVersWelnolia. Setting that property from true to false raises one notification today, for SubdiviserVersWelnolia itself. It will raise a second one for ConsequenceSubdivision, so a bound text switches sentence at once. The notification stays inside the existing inequality check, so assigning the value it already has still raises nothing.

The consequence sentences should exist once. Copying them into a property and leaving the literals in Subdiviser would be the smaller change, but the panel and the box could then drift apart, and this is the one place where they must agree. So a private helper, GetTexteConsequence, returns the sentences for a given direction, and GetTexteConfirmation wraps them with the opening sentence and the closing question. Subdiviser asks for the wrapped text and no longer chooses between literals.

The two existing messages are not quite symmetrical: the one for SubdiviserVersWelnolia equal to true has no full stop before the line break, while the other has one. It is tempting to tidy this while moving the text. I leave it, because the confirmation wording is meant to stay the same character for character, and a silent correction would blur that. The panel text therefore inherits the missing full stop, which is a small cosmetic cost.

Subdiviser takes its wording from the helper and not from ConsequenceSubdivision, and that matters. The property is empty when the split is not on offer, so building the confirmation from it would produce a box with a hole in the middle if the method were ever run in that state. The helper depends only on the direction, so the question is complete in every state, as it is today.

I also considered having Subdiviser return early when IsSubdivisable is false. That would change what the method does for anyone who runs it, and a silent return would tell the user nothing, which is the very fault being addressed. Whether the service accepts such a request is probably checked on its side, though that still has to be confirmed. Here the method keeps asking, and keeps calling SubdivisionMatiere only on a Yes.

In Reload I announce IsSubdivisable, MotifNonSubdivisable and ConsequenceSubdivision right after IsObvoLio, in the same one-name-per-call style as their neighbours. The calls already there keep their relative order. The one thing an existing listener will notice is the three additional property names, and a view bound to IsSubdivisable will now re-read it after a reload, which is the intended repair.

Nothing existing changes its name or type, and the constructor is untouched, so MatiereViewModel, which builds this object from its Data and exposes it as ObvoLio, keeps working without adjustment. The strings will only appear on screen once the view binds to them; that binding belongs to the view and is probably just two text elements. Until then, the practical difference is the refreshed IsSubdivisable.

A test should pin down the three link states: unlinked, linked with IsFormeAutoriteWelnolia false, and linked with it true, checking each time that exactly one of the two strings is non-empty. It should flip SubdiviserVersWelnolia and expect both property names to be raised, then assign the same value and expect none. A reload should raise IsSubdivisable and both text names. Finally, the message given to ShowQuestion should be compared in full for each direction, including the uneven full stop, since that is where a careless move of the text would show.

@@ -4,6 +4,10 @@
  * either a notice view model, when the link has a notice id, or a matching view model, when it has
  * none. Both a completed match and a confirmed split raise FicheChanged with an ObvoLio change so
  * the owning screen can refresh. Validation always reports no errors.
+ *
+ * The view model also explains the split in words: why it is not offered for the current link, or
+ * what it will do in the chosen direction. The confirmation box uses the same sentences as the
+ * panel, so the two cannot disagree.
  */
 using System;
 using SynoVex.Welnolia.Refonte.DataContracts.Domain;
@@ -68,6 +72,44 @@
         /// Splitting is offered only for a linked subject whose authority form is the Welnolia one.
         /// </summary>
         public Boolean IsSubdivisable { get { return IsObvoLio && m_ObvoLio.IsFormeAutoriteWelnolia; } }
+
+        /// <summary>
+        /// Tells the user why splitting is not offered. Empty when IsSubdivisable is true, and never
+        /// empty when it is false. The missing link is reported first, because the authority form
+        /// has no bearing on a subject that is not linked.
+        /// </summary>
+        public string MotifNonSubdivisable
+        {
+            get
+            {
+                if (IsSubdivisable)
+                {
+                    return String.Empty;
+                }
+                if (!IsObvoLio)
+                {
+                    return "Cette fiche n'est liée à aucune autre : il n'y a rien à subdiviser.";
+                }
+                return "La forme d'autorité actuelle de cette fiche ne permet pas de la subdiviser.";
+            }
+        }
+
+        /// <summary>
+        /// Describes what the split will do in the direction given by SubdiviserVersWelnolia, so the
+        /// user can compare both directions before starting it. Empty when splitting is not offered;
+        /// MotifNonSubdivisable then gives the reason.
+        /// </summary>
+        public string ConsequenceSubdivision
+        {
+            get
+            {
+                if (!IsSubdivisable)
+                {
+                    return String.Empty;
+                }
+                return GetTexteConsequence(SubdiviserVersWelnolia);
+            }
+        }
         
         public NoticeUnimarcViewModel NoticeUnimarcVM { get { return m_NoticeUnimarcVM; } }
 
@@ -101,6 +143,8 @@
                 {
                     m_SubdiviserVersWelnolia = value;
                     this.OnPropertyChanged("SubdiviserVersWelnolia");
+                    // The described consequence depends on the direction.
+                    this.OnPropertyChanged("ConsequenceSubdivision");
                 }
             }
         }
@@ -136,6 +180,10 @@
             OnPropertiesChanged(new String[] { "DonneeWelnolia" });
             OnPropertiesChanged(new String[] { "Unimarc" });
             OnPropertiesChanged(new String[] { "IsObvoLio" });
+            // The availability of the split and its explanations are computed from the same link.
+            OnPropertiesChanged(new String[] { "IsSubdivisable" });
+            OnPropertiesChanged(new String[] { "MotifNonSubdivisable" });
+            OnPropertiesChanged(new String[] { "ConsequenceSubdivision" });
             OnPropertiesChanged(new String[] { "NoticeUnimarcVM" });
             OnPropertiesChanged(new String[] { "RapprochementVM" });
         }
@@ -155,15 +203,9 @@
         /// </summary>
         public void Subdiviser()
         {
-            String message;
-            if (SubdiviserVersWelnolia)
-            {
-                message = "Vous allez subdiviser cette fiche. Les enregistrements seront rattachés à la fiche Welnolia. L'identifiant actuel sera celui de la fiche Welnolia\r\nÊtes-vous sûr ?";
-            }
-            else
-            {
-                message = "Vous allez subdiviser cette fiche. Les enregistrements seront rattachés à la fiche ObvoLio. L'identifiant actuel sera celui de la fiche ObvoLio.\r\nÊtes-vous sûr ?";
-            }
+            // Taken from the direction alone, not from ConsequenceSubdivision, which is empty when
+            // splitting is not offered.
+            String message = GetTexteConfirmation(SubdiviserVersWelnolia);
             if (UIVisualizerService.ShowQuestion(SynoVex.Utility.ViewModels.ServiceInterfaces.MessageBoxReply.Yes|SynoVex.Utility.ViewModels.ServiceInterfaces.MessageBoxReply.No, message, "Subdivision") == SynoVex.Utility.ViewModels.ServiceInterfaces.MessageBoxReply.Yes)
             {
                 using (ServiceHolder<IObvoLioDomainService> matiereDomainSvcHolder = ServiceFactory.CreateService<IObvoLioDomainService>())
@@ -174,6 +216,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Says, for the given direction, which record the entries are attached to and whose
+        /// identifier the current one will be. Single source for the panel and the confirmation box.
+        /// </summary>
+        private static String GetTexteConsequence(Boolean versWelnolia)
+        {
+            if (versWelnolia)
+            {
+                return "Les enregistrements seront rattachés à la fiche Welnolia. L'identifiant actuel sera celui de la fiche Welnolia";
+            }
+            return "Les enregistrements seront rattachés à la fiche ObvoLio. L'identifiant actuel sera celui de la fiche ObvoLio.";
+        }
+
+        /// <summary>
+        /// Wraps the consequence of the given direction into the question asked before a split.
+        /// </summary>
+        private static String GetTexteConfirmation(Boolean versWelnolia)
+        {
+            return "Vous allez subdiviser cette fiche. " + GetTexteConsequence(versWelnolia) + "\r\nÊtes-vous sûr ?";
+        }
 
         #region Implementation of IDataErrorInfo
 
